While the list of predefined values is open, typing in the keyword value editor leaves it unchanged: every value of the current parent stays listed, so with a long list the user must scroll for an entry whose name they are already typing. Typing should narrow the open list to values containing the typed text, ignoring case and surrounding blanks, with values that start with the text first. Blank text shows everything again. Closing the list or changing the parent ends the narrowing, so the list always opens in full. What is reported for typed text must stay as it is.

The command behind typing does two things today: it sets DefinedValueId to -1 and passes -1 with the current Value to the ValueChanged callback. It never touches AvailableValues. That collection is filled only in UpdateParentImpl, where the single condition is the parent: an item goes in if its ParentKeywordValueId equals the requested one, or if the requested one is -1. So the typed text has no influence on what the list offers, however long the list is.

Take a parent whose items arrive in the order Oberhausen, Berlin, Hamburg, Bern. The list is open and the user types "ber". Under the present lines the callback receives -1 and "ber", and the list still holds all four names in that order. With the new lines the callback receives exactly the same pair, and the list then holds Berlin, Bern, Oberhausen. Hamburg is gone, because "ber" does not occur in it.

I match anywhere in the text, not only at its start, because keyword values are probably often compound names where the user remembers a middle part. A plain contains match has a drawback, though: the obvious candidate can sink below accidental ones, as Oberhausen would sit above Berlin in my example. So items that start with the typed text go first, and each group keeps the order of the input. Nothing is sorted alphabetically, since the input order may carry meaning.

The comparison is IndexOf with CurrentCultureIgnoreCase. It is text a person types against text a person reads, so the user's culture is the right yardstick, and requiring matching capitals would only annoy. I trim the typed text for matching only. Someone who types "ber " with a trailing blank still sees the three matches, while the callback keeps receiving the text with its blank, as it does now.

The main design question is how long the narrowing lasts. If it simply followed Value at all times, an editor holding "Berlin" would offer little besides Berlin when opened, and the user could not browse for a replacement. I therefore tie it to the open list: typing narrows only while IsAvailableValuesOpen is true, and setting that property to false drops the typed text and refills the collection. A closed list thus always holds every item of its parent.

I put the reset in the property setter and not in one of the commands. The setter is public, so the view can probably write it through a binding when a popup is dismissed by clicking elsewhere, and that path would bypass any command. A pick closes the list too, as the header comment says, so it gets the same treatment without extra code. The reset comes after the change notification, so a bound popup hears about the closing before the items come back.

Refilling is not free for a bound list control, because clearing the collection probably also clears its selection. NarrowAvailableValues compares the trimmed text with what is already applied and returns when they are equal. Closing a list that was never narrowed therefore leaves the collection untouched, and so does adding a trailing blank. Setting the property to false twice in a row costs at most one refill.

A parent change must work on the whole list. The header comment says that UpdateParent resets or auto-selects the value when the current choice is no longer offered. If leftover typed text still hid items at that moment, the decision would rest on a shortened list, and one remaining match could pass for the only value of the parent. So UpdateParentImpl remembers the new parent, clears the typed text and only then fills the collection, which gives the checks after it the same contents as today.

The filling itself moves into its own method, because typing, closing and a parent change now all need it. That is why the parent id has to be kept in a field; at present it is only a parameter and is lost once the method returns. I considered removing non-matching items from the collection directly, but then deleting a character would have to put them back in the right places. Rebuilding from the input is simpler and hard to get wrong.

With no typed text the result has to equal the current one, including order. The helper that looks for the typed text returns 0 in that case, so every item of the parent is inserted behind the ones before it. For parent -1 and the four names above that gives Oberhausen, Berlin, Hamburg, Bern, just as the present loop does. Construction passes through the same path, so a new editor starts with the list it has now.

Text that matches nothing, such as "xyz", leaves an open but empty list. Falling back to the full list would look as if the typing had been ignored, and deleting characters brings the items back anyway. An item whose Value is null cannot match any typed text and is hidden while narrowing, but it is still listed when nothing is typed. I also leave the list closed when the user types with it closed; popping it open unasked would be a different behaviour.

One interaction deserves thought. Picking an item changes the text, and depending on how the view is wired, that may run the typing command while the list is still open. The list would then briefly narrow to the picked text, and the closing that follows restores it. The final state is right either way, though I would still check in the running view that the selection behaves well during a pick.

Callers need no change. Both the single-value and the multi-value view model construct this editor, and the single-value one also calls UpdateParent on it; neither signature changes, and no public member is added. What an outside reader of AvailableValues can notice is that, while the list is open and text has been typed, it holds fewer items and possibly a different order. That is the requested effect, and I describe it on the property.

Tests should pin down the four-name example: open, type "ber", expect Berlin, Bern, Oberhausen, and expect the callback to get -1 with "ber". Blank text must restore all four in input order, and so must closing after narrowing. Typing with the list closed must leave the collection alone. One more case should narrow to a single item, change to a parent with several items, and confirm that all of them are listed and none is chosen automatically.

@@ -1,10 +1,11 @@
 /*
  * Backs a text editor for one keyword value and offers the input's predefined values, filtered by
  * a parent value, in AvailableValues. Typing raises TextChanged, which turns the value into free
- * text (defined id -1). Picking from the list raises SelectedValueChanged, which copies the chosen
- * item and closes the list. Both report (defined id, text) through the input's ValueChanged
- * callback. UpdateParent re-filters the list; when the current choice is no longer offered, it
- * resets or auto-selects the value and reports the result.
+ * text (defined id -1) and, while the list is open, narrows it to the items that contain the typed
+ * text. Picking from the list raises SelectedValueChanged, which copies the chosen item and closes
+ * the list; closing it ends the narrowing. Both report (defined id, text) through the input's
+ * ValueChanged callback. UpdateParent ends the narrowing too and re-filters the list; when the
+ * current choice is no longer offered, it resets or auto-selects the value and reports the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
         private long _definedValueId;
         private bool _isAvailableValuesOpen;
 
+        // Parent whose items are listed; -1 lists the items of all parents.
+        private long _parentKeywordValueId = -1L;
+
+        // Trimmed text that narrows the open list; empty while nothing is narrowed.
+        private string _typedFilter = string.Empty;
+
         #endregion
 
         #region Properties
@@ -74,6 +81,11 @@
             {
                 _isAvailableValuesOpen = value;
                 OnPropertyChanged(nameof(IsAvailableValuesOpen));
+
+                // However the list gets closed, the typed text stops narrowing it, so it opens
+                // with every item of the parent the next time.
+                if (!value)
+                    NarrowAvailableValues(null);
             }
         }
 
@@ -89,6 +101,10 @@
 
         #region Collections
 
+        /// <summary>
+        /// The items of the current parent. While the list is open and text is typed, only the items
+        /// that contain the text are kept, those starting with it first.
+        /// </summary>
         public ObservableCollection<TextKeywordValue> AvailableValues { get; } = new ObservableCollection<TextKeywordValue>();
 
         #endregion
@@ -109,6 +125,10 @@
                 DefinedValueId = -1L;
                 // Sent on every text change with the text as typed, even when it is blank.
                 _input.ValueChanged?.Invoke(new ValueTuple<long, string>(-1L, Value));
+
+                // A closed list is left alone and keeps every item of the parent.
+                if (IsAvailableValuesOpen)
+                    NarrowAvailableValues(Value);
             }, o => !IsBusy);
             SelectedValueChanged = new RelayCommand(o =>
             {
@@ -155,18 +175,68 @@
         public void UpdateParent(long parentKeywordValueId) => UpdateParentImpl(parentKeywordValueId);
 
         /// <summary>
+        /// Narrows the list to the items that contain the given text. Surrounding blanks are ignored,
+        /// and null or blank text brings back every item of the current parent.
+        /// </summary>
+        private void NarrowAvailableValues(string text)
+        {
+            var filter = text?.Trim() ?? string.Empty;
+
+            // Refilling can disturb the selection of a bound list, so it is done only when needed.
+            if (filter == _typedFilter)
+                return;
+
+            _typedFilter = filter;
+            FillAvailableValues();
+        }
+
+        /// <summary>
+        /// Refills the list from the input by the current parent and the typed text. Items that start
+        /// with the text come first; otherwise the order of the input is kept.
+        /// </summary>
+        private void FillAvailableValues()
+        {
+            AvailableValues.Clear();
+
+            var leading = 0;
+
+            foreach (var item in _input.AvailableValues)
+            {
+                if (item.ParentKeywordValueId != _parentKeywordValueId && _parentKeywordValueId != -1L)
+                    continue;
+
+                var position = FindTypedText(item);
+
+                if (position == 0)
+                    AvailableValues.Insert(leading++, item);
+                else if (position > 0)
+                    AvailableValues.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Position of the typed text in the item's text, ignoring case, or -1 if it does not occur.
+        /// Without typed text every item counts as a match at position 0.
+        /// </summary>
+        private int FindTypedText(TextKeywordValue item)
+        {
+            if (_typedFilter.Length == 0)
+                return 0;
+
+            return item.Value?.IndexOf(_typedFilter, StringComparison.CurrentCultureIgnoreCase) ?? -1;
+        }
+
+        /// <summary>
         /// A parent id of -1 keeps every item; any other id keeps only items with that parent. For
         /// example, items with parents 1, 1 and 2 filtered by 1 leave two items.
         /// </summary>
         private void UpdateParentImpl(long parentKeywordValueId, bool start = false)
         {
-            AvailableValues.Clear();
-
-            foreach (var item in _input.AvailableValues)
-            {
-                if (item.ParentKeywordValueId == parentKeywordValueId || parentKeywordValueId == -1L)
-                    AvailableValues.Add(item);
-            }
+            // The typed text is dropped first, so the checks below see every item of the parent and
+            // not just those that matched the text.
+            _parentKeywordValueId = parentKeywordValueId;
+            _typedFilter = string.Empty;
+            FillAvailableValues();
 
             if (start)
                 return;
